The enrage test records each boss hit as two separate lists, one of times and one of damages, that only line up because the same index is used into both. The window check is written out inline, and every gap check needs an `i > 0` guard. This makes the test hard to read and easy to break: a future change could add to one list and not the other, and the lists would quietly drift apart. Each hit should be kept as a single record of time and damage. The same checks and bounds must still hold.

Today `EnrageHitsHarderAndFasterOnlyDuringItsWindow` holds the fight for 24 seconds with a callback. Each time the tank drops to 90 or below, the callback adds `Time.time - start` to a `times` list and `boss.damage` to a `damages` list. After the fight, one loop walks the indices. For each index it works out `enraged` from `times [i] > 15f && times [i] < 20f` and checks `damages [i]` against 9 or 9 × 1.15 to three decimals. In the same pass it checks the gap to the previous hit against one of two ranges. Each of those branches starts with `i > 0 &&` so the first index does not read `times [-1]`.

The weakness is that one logical event, a hit, is split across two collections. The only link between them is that both `Add` calls happen to sit next to each other in the callback. Nothing in the types says that `damages [i]` belongs to `times [i]`. If someone later adds a condition around only one of the two calls, or adds a third value the same way, the lists go out of step and the test compares the wrong damage against the wrong time. That would produce a misleading pass or a confusing failure. The loop also does two jobs at once, checking each hit and checking each pair of neighbours, and the repeated `i > 0` guard is noise that exists only because of that mixing.

I want a single small value type holding `time` and `damage`. I will keep it nested in the test class next to the `Has` helper, since nothing outside this fight needs it. It also owns the enrage-window rule as a read-only `enraged` property, with the same bounds as today: strictly above 15 and strictly below 20. That way the rule that decides the expected damage sits next to the data it describes instead of being rebuilt inside the loop. I write the property with the `{ get { return ...; } }` shape the file already uses for `gs`, `boss` and `party`, so it matches the file's style.

I did consider an anonymous type or a tuple list built in the callback. An anonymous type cannot be named in the local's `List<>` declaration without `var` tricks. Tuple support depends on the language level the project builds with, which I would still have to check. A nested struct with two public fields works at any level this file already compiles at, and `new Hit { time = ..., damage = ... }` reads clearly at the one place it is built. I also considered pairing neighbours with `Zip` over `hits.Skip (1)`. But `Zip` needs a newer runtime profile than `Skip` and `Concat`, and a plain loop starting at index 1 is just as clear. So I use the loop.

With one list, the assertions split into two passes. The first is a `foreach` over the hits that checks each damage against `hit.enraged ? 9f * 1.15f : 9f` with precision 3, exactly as now. The second runs from index 1, takes `before` and `after`, computes the gap once, and keeps both branches. The in-window branch is `before.time > 15f && after.time < 20f` with the range 1.6 to 1.88. The out-of-window branch is `after.time < 15f || before.time > 20f` with 1.9 to 2.15. These are the present conditions and bounds, only renamed, and starting the loop at 1 makes the `i > 0` guards unnecessary. I keep the gap conditions written out rather than reusing `enraged`. For ordered times the in-window one means the same thing, but the written-out form matches the comment about straddling pairs and leaves no doubt that the check is unchanged.

The count check stays `Assert.Equal (12, hits.Count)`. Nothing is loosened: every hit still gets its damage check, and every pair that was checked before is still checked with the same range. The only observable difference is ordering. All damage checks now run before any gap check. So if both a damage and a gap were wrong, xUnit would report the damage failure first, where before it reported whichever came first by index. Which check fails first does not change whether the test passes.

Take a hit logged at 16.1 s while the boss is enraged, with `boss.damage` at 10.35. Today that gives `times [i] = 16.1` and `damages [i] = 10.35`, `enraged` is true, and the check compares 10.35 with 9 × 1.15 to three decimals. With the record it is `hit.time = 16.1` and `hit.damage = 10.35`. `hit.enraged` is true because 16.1 lies strictly between 15 and 20, so the expected value is the same.

If the next hit lands at 17.85, both forms see the previous time above 15 and the current one below 20. Both check a gap of 1.75 against 1.6 to 1.88. Now take a pair at 14.1 and 16.1. Neither branch applies in either form, because the earlier hit is not above 15 and the later one is neither below 15 nor preceded by a hit above 20. That pair is left unchecked, as the comment says.

Edge cases are few. The first hit has no predecessor, and the loop from 1 skips it naturally. If the count assertion failed with fewer than two hits, execution would not reach the gap loop anyway. A hit at exactly 15.0 or 20.0 is treated as unenraged by `enraged`, just as the inline expression does today. The `start` offset of 0.1 s is untouched, so every logged time is unchanged.

Nothing else in the file uses `times` or `damages`, so the change stays inside the helper area and this one test. The comments are moved to where they now apply. The comment about 10.35 goes with the damage loop. The note on straddling pairs stays in the in-window branch, and I add one line saying each hit is compared with the one before it.

@@ -34,6 +34,15 @@
 		// HasFrameEffectOfType returns the effect or null, so this is true when the frame carries
 		// at least one effect of that type.
 		return c.frame.HasFrameEffectOfType (type) != null;
+	}
+
+	/// <summary>One boss hit: when it landed, counted from the start of the fight, and what it dealt.</summary>
+	struct Hit {
+		public float time;
+		public float damage;
+
+		// The enrage window runs from 15 s to 20 s, both ends excluded.
+		public bool enraged { get { return time > 15f && time < 20f; } }
 	}
 
 	// ---- Roster
@@ -197,28 +206,31 @@
 	public void EnrageHitsHarderAndFasterOnlyDuringItsWindow () {
 		Fight (4);
 		float start = Time.time - 0.1f;
-		List<float> times = new List<float> ();
-		List<float> damages = new List<float> ();
+		List<Hit> hits = new List<Hit> ();
 		Hold (24f, delegate {
 			// Hold keeps the tank at 99, so a 9-point hit brings it to 90 or lower, and each hit
 			// is logged once with the boss's damage at that moment.
 			if (party [0].health <= 90f) {
-				times.Add (Time.time - start);
-				damages.Add (boss.damage);
+				hits.Add (new Hit { time = Time.time - start, damage = boss.damage });
 			}
 		});
 		// Enrage procs at 15 s for 5 s: 15% more damage and attack speed.
-		Assert.Equal (12, times.Count);
-		for (int i = 0; i < times.Count; i++) {
-			bool enraged = times [i] > 15f && times [i] < 20f;
+		Assert.Equal (12, hits.Count);
+		foreach (Hit hit in hits) {
 			// Enraged hits deal 9 × 1.15 = 10.35, compared to three decimals.
-			Assert.Equal (enraged ? 9f * 1.15f : 9f, damages [i], 3);
-			if (i > 0 && times [i - 1] > 15f && times [i] < 20f) {
+			Assert.Equal (hit.enraged ? 9f * 1.15f : 9f, hit.damage, 3);
+		}
+		// Each hit is compared with the one before it.
+		for (int i = 1; i < hits.Count; i++) {
+			Hit before = hits [i - 1];
+			Hit after = hits [i];
+			float gap = after.time - before.time;
+			if (before.time > 15f && after.time < 20f) {
 				// Two hits both inside the window are about 2 / 1.15 ≈ 1.74 s apart. Pairs that
 				// straddle the window edges are not checked.
-				Assert.InRange (times [i] - times [i - 1], 1.6f, 1.88f);
-			} else if (i > 0 && (times [i] < 15f || times [i - 1] > 20f)) {
-				Assert.InRange (times [i] - times [i - 1], 1.9f, 2.15f);
+				Assert.InRange (gap, 1.6f, 1.88f);
+			} else if (after.time < 15f || before.time > 20f) {
+				Assert.InRange (gap, 1.9f, 2.15f);
 			}
 		}
 	}
